Schedule H always opens with the DC home city, state and zip in the property address, even when the box saying that the property address differs is checked, so an address stored for another property is replaced. Clearing that box also leaves the other property's address in the fields.

A stored different address should survive opening; home values should fill in only if the box is clear or the three fields are blank. When the user clears the box, the home values should return. Checking it again should bring back what was entered, unless the screen was reset or deleted meanwhile.

The constructor queries `ind_label` for the DC row and, whenever a row comes back, empties `txtDcCity`, `cboDcState` and `txtDcZip` and copies the home city, state and zip into them. The only condition on that block is `dtDwell.Rows.Count > 0`. It never looks at `chkDcPropTaxAddDiff`, although that check box exists to say that the property is not at the home address. The comment above the block confirms that `LoadStoredValues` has already filled these fields, and that its values survive only when the query returns no rows.

So the screen loses data simply by being opened. Suppose the home row holds Washington, DC, 20001, and the stored property address is Washington, DC, 20009 with the box checked. Under the present lines `txtDcZip` ends up as 20001 and the box stays checked. City and state are the same in both addresses, so only the zip changes, and that is easy to miss. If the screen is then saved, the home zip probably replaces the stored one for good.

The opposite direction has a gap as well. The comment beside the `CheckedChanged` wiring says that the handler keeps `pnlDcPropAddress` enabled only while the box is checked, and nothing in that wiring touches the field values. If the user types 20009 and then clears the box, 20009 stays in a disabled field, although the box now says that the property is at the home address. The next opening puts the home values back, so the same screen shows two different answers depending on when it is looked at.

I want one rule for both moments: the three fields show the home address unless the box is checked, and what the user entered for another property is never thrown away silently. That requires the home address to outlive the constructor block. I therefore keep it in a field, `dwellHomeAddress`, which stays null when there is no DC row. A second field, `diffPropAddress`, holds the values that were on screen when the box was cleared.

City, state and zip always travel together here, so I group them in a small private nested class, `PropAddress`, rather than adding six loose strings. Reading the controls goes through `GetShownPropAddress`, and writing them goes through `ShowPropAddress`. The blank test belongs to the class, because it is a question about the three values as a set.

At opening, the home address is shown when the box is clear, which is what happens today. It is also shown when the box is checked but all three fields are blank. In that case there is nothing stored to protect, and the user keeps the starting point that the screen offers now. With the box checked and 20009 loaded, the condition is false, so city, state and zip stay exactly as they were loaded.

A simpler fix would be to wrap the existing block in a test of the check box and stop there. That would save the stored address, but a cleared box would still leave the other property's zip on screen until the next opening. The home values are also local to the constructor today, so a handler would have to repeat the query to get them. Keeping them once costs less and leaves the query text alone.

The main design choice is which event swaps the address. `CheckedChanged` is already wired, but it also fires when code sets `Checked`. `LoadStoredValues` probably sets this box, and other code may call it again while the screen is open. A swap in `CheckedChanged` could then overwrite a freshly loaded city with a remembered one, depending on the order in which the fields are loaded. `Click` is raised by the user's mouse or keyboard action, and with the default `AutoCheck` it arrives after `Checked` has its new value. I therefore leave `CheckedChanged` to the panel and attach `SwitchPropAddressOnClick` to `Click`.

With the example values, clearing the box now stores Washington, DC, 20009 in `diffPropAddress` and shows 20001. Checking it again shows 20009. When the box is checked for the first time on a screen that opened with it clear, `diffPropAddress` is null, so the home values stay in the fields as a starting point, as they do now. When there is no DC home row, the click handler returns at once and the fields keep what they hold, because there is nothing sensible to switch to.

The remembered address must not outlive a reset or a delete of the screen. Otherwise a user could delete the screen, check the box and see the deleted address come back. I attach `ForgetDiffPropAddress` to those two context menu items after their existing handlers, so it runs once they have finished. If one of those handlers asks for confirmation and the user declines, the remembered address is still dropped. I accept that, because the fields themselves are untouched and only the undo convenience is lost.

`ShowPropAddress` keeps the write order of the present block: empty the city, select index 0 in the state combo, empty the zip, then set city, state and zip. The order matters because `cboDcState` already has a `SelectionChanged` handler by then, and that handler may react to the other two fields. The comment where the blank item is added to the combos names the old block as the user of index 0, so it has to name the method instead.

For the state I read `cboDcState.Text` rather than `Value`, because `Value` can be null when nothing is selected. The items are plain strings, so writing the text back through `Value` finds the same entry. The blank test concatenates the three strings before trimming, so it does not depend on any one of them being non-null.

Some things stay outside this work. The street lines and the apartment are not part of the home query, so clearing the box does not alter them. An address that was already overwritten and saved cannot be recovered. It also still has to be checked whether leaving the zip field with a bad value sets an error mark that should be cleared when the home zip returns. The hub constructs this control with no arguments, and that call keeps working because the constructor signature does not change.

A test should pin down five openings or actions. With a DC home row, a checked box and stored zip 20009, the zip is still 20009 after construction. With the box clear it is the home zip, and with the box checked but all three fields blank it is also the home zip. A click that clears the box shows the home values, and a second click returns 20009. After a reset, checking the box must not bring back an address entered before it. The clicks have to go through the control's click path, since assigning `Checked` deliberately does not swap anything.

@@ -5,7 +5,9 @@
  * indicator and sets the year-dependent label text. It then tags the scratch-pad buttons, loads
  * stored values and adds the shared context menu and save button. Eligibility check boxes switch
  * between the detail group and a note label, and masked money editors blank zero values on entry
- * and restore their null text on leave.
+ * and restore their null text on leave. The property city, state and zip show the DC home address
+ * until the user marks the property address as different, and an address stored for a different
+ * property is kept.
  */
 using System;
 using System.ComponentModel;
@@ -115,6 +117,17 @@
         /// its initial value; the eligible group is shown only when this equals "0".
         /// </summary>
         private string strStateFilingInd = "";
+        /// <summary>
+        /// City, state and zip from the first DC row of ind_label, or null when there is no such
+        /// row. It is read once, in the constructor.
+        /// </summary>
+        private PropAddress dwellHomeAddress = null;
+        /// <summary>
+        /// The property address that was on screen when the user last cleared
+        /// chkDcPropTaxAddDiff, or null when there is nothing to bring back. It is held in memory
+        /// only.
+        /// </summary>
+        private PropAddress diffPropAddress = null;
         private System.ComponentModel.IContainer components = null;
 
         //Constructor
@@ -215,8 +228,8 @@
             // groups of queries that follow it.
             BraneNo.gstrRegionName = "DC  D40SCH H0001";
 
-            // A blank first item puts the empty entry at index 0; the dwelling-address block below
-            // relies on this when it sets SelectedIndex to 0 to clear the state.
+            // A blank first item puts the empty entry at index 0; ShowPropAddress relies on this
+            // when it sets SelectedIndex to 0 to clear the state.
             cboDcState.Items.Add("");
             cboDcLLstate.Items.Add("");
             //Filling State abbriviation//
@@ -267,6 +280,10 @@
             // the += would then throw a NullReferenceException.
             this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXResetScreen_ContextMenu);
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXDeleteScreen_ContextMenu);
+            // Attached after the two handlers above, so the remembered property address is dropped
+            // once the reset or delete has run.
+            this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(ForgetDiffPropAddress);
+            this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new EventHandler(ForgetDiffPropAddress);
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXProcess_ContextMenu);
             this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(OLTScratchpad_ContextMenu);
             // context menu strip handlers [End] //
@@ -330,6 +347,9 @@
             this.Disposed += new System.EventHandler(this.NORRILIASchH_Disposed);
             // This keeps pnlDcPropAddress enabled only while chkDcPropTaxAddDiff is checked.
             chkDcPropTaxAddDiff.CheckedChanged += new EventHandler(chkDcPropTaxAddDiff_CheckedChanged);
+            // The address itself is switched on Click and not on CheckedChanged, so code that sets
+            // Checked while loading stored values never overwrites the address it loads.
+            chkDcPropTaxAddDiff.Click += new EventHandler(SwitchPropAddressOnClick);
 
             // Both boxes share one handler that reads all three eligibility boxes each time either
             // changes.
@@ -340,17 +360,23 @@
             //Setting the Dwell home address//
             DataTable dtDwell = XMLFormConnect.XMLQuery("select city,state,zip,zip_ext from ind_label where state = 'DC'");
 
-            // The fields are cleared, and the state is reset to the blank item, before the first
-            // row's city, state and zip are copied in. When the query returns no rows, whatever
-            // LoadStoredValues placed there is left unchanged.
+            // The first row is remembered as the home address, so that it can be shown again when
+            // the user clears chkDcPropTaxAddDiff. When the query returns no rows, whatever
+            // LoadStoredValues placed in the fields is left unchanged.
             if (dtDwell.Rows.Count > 0)
             {
-                txtDcCity.Text = "";
-                cboDcState.SelectedIndex = 0;
-                txtDcZip.Text = "";
-                txtDcCity.Text = dtDwell.Rows[0]["city"].ToString();
-                cboDcState.Value = dtDwell.Rows[0]["state"].ToString();
-                txtDcZip.Text = dtDwell.Rows[0]["zip"].ToString();
+                dwellHomeAddress = new PropAddress(
+                    dtDwell.Rows[0]["city"].ToString(),
+                    dtDwell.Rows[0]["state"].ToString(),
+                    dtDwell.Rows[0]["zip"].ToString());
+
+                // An address stored for a different property must survive opening the screen. The
+                // home address is shown only when the box is clear, or when the box is checked but
+                // no city, state or zip was stored.
+                if (!chkDcPropTaxAddDiff.Checked || GetShownPropAddress().IsBlank)
+                {
+                    ShowPropAddress(dwellHomeAddress);
+                }
             }
 
             NorsaVo.TalviRel.BraneNo.gstrRegionName = "DC D40SCH H0005";
@@ -414,6 +440,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// City, state and zip of one property address, which are always shown and remembered as a
+        /// set.
+        /// </summary>
+        private class PropAddress
+        {
+            public readonly string City;
+            public readonly string State;
+            public readonly string Zip;
+
+            public PropAddress(string city, string state, string zip)
+            {
+                City = city;
+                State = state;
+                Zip = zip;
+            }
+
+            public bool IsBlank
+            {
+                get { return (City + State + Zip).Trim() == ""; }
+            }
+        }
+
+        /// <summary>
+        /// Runs when the user clicks chkDcPropTaxAddDiff, after Checked has its new value. Clearing
+        /// the box remembers the entered address and shows the home address; checking it again
+        /// brings the entered address back.
+        /// </summary>
+        private void SwitchPropAddressOnClick(object sender, EventArgs e)
+        {
+            // Without a DC home address there is nothing to switch to.
+            if (dwellHomeAddress == null)
+            {
+                return;
+            }
+
+            if (chkDcPropTaxAddDiff.Checked)
+            {
+                // When nothing is remembered, the fields keep the address they already show as a
+                // starting point.
+                if (diffPropAddress != null)
+                {
+                    ShowPropAddress(diffPropAddress);
+                }
+            }
+            else
+            {
+                diffPropAddress = GetShownPropAddress();
+                ShowPropAddress(dwellHomeAddress);
+            }
+        }
+
+        private void ForgetDiffPropAddress(object sender, EventArgs e)
+        {
+            diffPropAddress = null;
+        }
+
+        private PropAddress GetShownPropAddress()
+        {
+            return new PropAddress(txtDcCity.Text, cboDcState.Text, txtDcZip.Text);
+        }
+
+        private void ShowPropAddress(PropAddress address)
+        {
+            // All three fields are emptied first, because setting the state raises
+            // SelectionChanged while the other fields would still hold the previous address.
+            txtDcCity.Text = "";
+            cboDcState.SelectedIndex = 0;
+            txtDcZip.Text = "";
+            txtDcCity.Text = address.City;
+            cboDcState.Value = address.State;
+            txtDcZip.Text = address.Zip;
+        }
+
         private void chkDcPropTaxAddDiff_CheckedChanged(object sender, EventArgs e)
         {
             if (chkDcPropTaxAddDiff.Checked)
